The tuner driver stores the power control mode the device reports, but nothing announces it. Channel, station list, signal strength and song info all have events a control can subscribe to. A control that depends on the power control mode can only read it once and goes stale if the device reports later. The initial value also looks the same as a real report of 0. Let controls be notified when the mode is first reported and whenever it changes afterwards, and let them ask whether the device has reported one yet. Repeated identical reports should stay quiet, and the existing getter must keep working as it does.

When a packet carries a power_control_method node, the present code parses its number, casts it to PowerControlMethods and assigns it to m_powerControlMethods. That is all that happens. The only way out is GetPowerControlMethods, which returns the field, so a control has to poll or hope it asked late enough. The neighbouring values are treated differently: the class declares events for signal strength, current station, available stations and current song info, and a control that shows one of those can keep up with the device.

There is a second, smaller problem in the same field. It starts at the enum's default of 0 and stays there until a report arrives, and the field's own comment says the events control treats that 0 like always-on. A caller that reads 0 therefore cannot tell a device that really reported 0 from one that has said nothing. For a control opened early, that decides whether the choices it offers are settled or provisional.

I want an event in the same shape as the others, so I add EventHandlerPowerControlMethodsChanged, a delegate that takes the new mode, and an event PowerControlMethodsChanged on the driver. The properties control already subscribes to the SDARS id event with a typed delegate of this naming pattern, so anyone writing a control will recognise it. A plain System.EventHandler would work too, but it would force each subscriber to go back to the getter for a value the driver already has in hand.

The next question is when to raise it. Raising on every packet is simplest, but the mode probably rarely changes, and a control that rebuilds its choices on each identical report would do so for nothing. Raising only when the number differs from the field has a flaw: a first report of 0 equals the default and would pass silently, although the device has just confirmed something. So I keep a flag, m_powerControlMethodsReported, and stay quiet only when a mode has already been reported and the new one is equal to it. HasPowerControlMethods exposes the flag to callers.

Take a fresh driver that receives a node containing 0. Today the field goes from 0 to 0 and no caller can notice. With the change, HasPowerControlMethods turns from false to true and the event fires once with the value 0. A second node containing 0 does nothing further. If a node containing 1 follows, today the field silently becomes 1; with the change it becomes 1 and the event fires with that value.

The comparison and the notification go into a private method, UpdatePowerControlMethods, and the parsing stays where it is in the packet handler. Parsing happens before the method is called, so a node containing text that int.Parse rejects leaves the field and the flag alone and raises nothing. Numbers outside the defined members are still kept as they are, and subscribers receive them in that form; validating them would change what the getter returns today. Field and flag are both set before the event is raised, so a handler that calls back into the getter or the property sees the new state.

Nothing changes for existing callers. GetPowerControlMethods keeps its signature and still returns 0 before any report. A driver without subscribers only gains the flag. Controls that want to follow the mode still have to subscribe, and should unsubscribe when they go away, as the properties control does for signal strength. That wiring belongs in the controls and is a separate step.

A test should feed packets through OnDataFromDriver with a counting subscriber. It should pin down that HasPowerControlMethods starts false, that a first report of 0 gives exactly one notification, that repeating it gives none, and that moving to 1 gives one more carrying the new value. It should also check that a non-numeric node on a fresh driver leaves the property false and the count at zero, and that the same packets work with no subscriber attached.

@@ -18,6 +18,11 @@
 
 namespace tunerXM
 {
+	/// <summary>
+	/// Handles a power control mode reported by the device. The argument is the new mode.
+	/// </summary>
+	public delegate void EventHandlerPowerControlMethodsChanged(PowerControlMethods powerControlMethods);
+
 	public partial class Driver : ProxyBase
 	{
 
@@ -67,6 +72,11 @@
 		/// until a power_control_method node arrives, and EventsControl treats 0 like always-on.
 		/// </summary>
 		private PowerControlMethods m_powerControlMethods;
+		/// <summary>
+		/// Becomes true with the first power_control_method node that parses, so that a reported 0
+		/// can be told apart from the default.
+		/// </summary>
+		private bool m_powerControlMethodsReported = false;
 		private decimal m_CurrentChannel = 1;
 		/// <summary>
 		/// Stays empty until a packet reports an SDARSId while SDARSidChanged has a subscriber.
@@ -95,6 +105,11 @@
 		public event EventHandlerCurrentStationChanged CurrentStationChanged;
 		public event EventHandlerAvailableStationsChanged AvailableStationsChanged;
 		public event EventHandlerCurrentSongInfoChanged CurrentSongInfoChanged;
+		/// <summary>
+		/// Raised for the first reported power control mode, even if it is 0, and after that only
+		/// when the mode differs from the previous one.
+		/// </summary>
+		public event EventHandlerPowerControlMethodsChanged PowerControlMethodsChanged;
 
 		// local variables for last data received
 		private bool m_HasBeenInitialized = false;
@@ -147,6 +162,31 @@
 					if(PowerChanged != null)
 						PowerChanged();
 }; }
+		}
+
+		/// <summary>
+		/// True once the device has reported a power control mode. While it is false,
+		/// GetPowerControlMethods returns the enum's default of 0.
+		/// </summary>
+		public bool HasPowerControlMethods
+		{
+			get { return m_powerControlMethodsReported; }
+		}
+
+		/// <summary>
+		/// Stores a mode reported by the device and notifies the listeners if it is news to them.
+		/// </summary>
+		private void UpdatePowerControlMethods(PowerControlMethods powerControlMethods)
+		{
+			// The flag is checked as well, because a first report of 0 equals the default.
+			if(m_powerControlMethodsReported && powerControlMethods == m_powerControlMethods)
+				return;
+
+			// Both fields are set before the event, so handlers can read the new state back.
+			m_powerControlMethods = powerControlMethods;
+			m_powerControlMethodsReported = true;
+			if(PowerControlMethodsChanged != null)
+				PowerControlMethodsChanged(m_powerControlMethods);
 		}
 
 		public PowerControlMethods GetPowerControlMethods()
@@ -348,7 +388,7 @@
 					{
 						// The number is cast straight to the enum, so a value outside its defined
 						// members is kept as is.
-						m_powerControlMethods = (PowerControlMethods)int.Parse(xmlPowerControlMethods.InnerXml);
+						UpdatePowerControlMethods((PowerControlMethods)int.Parse(xmlPowerControlMethods.InnerXml));
 					}
 				}
 
